Matrix can only rotate and scale about the origin. Turning or enlarging something about its own centre means moving the pivot to the origin, applying the change and moving it back by hand, and a slip in sign or order shifts the result without any error. Let both C# code and scripts rotate, scale, or apply any other matrix about a chosen point in a single call, with that point staying where it is under a rotation or scale. When no pivot is passed from a script, use the origin. Existing calls must keep their present results.

The present rotate ends by concatenating a matrix built from cos and sin whose last two arguments are 0, and scale concatenates one built from sx and sy with the same zero offset. A zero offset means the origin is the fixed point of the operation. Everything else moves, including the current offset, and the comment in scale says so directly: tx=5 under scale(2,3) becomes tx=10. That is right for those two methods, but neither takes a pivot.

The need for a pivot is ordinary. Program code already negates a pair of coordinates, translates by them and then rotates, which is the first half of the usual three-step sequence. Each place that does this has to get two signs and the order right. A mistake gives a perfectly valid matrix that merely draws in the wrong place, so nothing flags it.

Two concrete inputs show the gap. Starting from the identity, scale(2, 2) sends the point (50,50) to (100,100), so a shape centred there grows and also slides away. With scaleAround(2, 2, 50, 50) the concatenated offset is 50 - 100 = -50 on each axis, so (50,50) maps to 100 - 50 = 50 and stays put, while (0,0) goes to (-50,-50). For rotation, take a matrix that only has tx=10 and turn it by pi/2. Today its offset ends at about (0,10); with rotateAround and the pivot at (10,0) it remains at about (10,0).

I want one piece of arithmetic behind this, so the general operation is concatAround, which takes any matrix and a pivot. Rotation and scale then only build their linear part and hand it over. Exposing the general form also covers skews, which have no method of their own among these operations: a caller can build the skew matrix and apply it about a point without another dedicated method for each kind of transform.

The derivation is short. Moving the pivot to the origin, applying m and moving back leaves the linear part of m untouched and changes only its offset. The extra offset is the pivot minus the pivot as m's linear part maps it: px - (m.a * px + m.c * py) for x, and py - (m.b * px + m.d * py) for y. Any offset m already carries is added to that, so a matrix that translates as well still translates. In that case the pivot is not a fixed point, and it ends displaced by exactly m.tx and m.ty.

The obvious alternative is to call translate, concat and translate again on the instance. It reads nicely, but it writes to this before reading m, which goes wrong when both are the same object. Take a matrix with scale 2 and tx=3, applied to itself about (10,0). The correct new tx is -1. The three-call version first shifts the shared offset to -7, then computes -14 - 7 = -21, and finishes at -11. Building a fresh matrix from m before any field is written avoids this entirely.

Another option is to give rotate and scale optional pivot parameters. I prefer separate names. Widening a signature can break code that passes the method as a delegate, and a script that happens to pass surplus arguments to rotate or scale would suddenly get a different transform. With new names the bodies of the existing methods need no change, so the results they give today cannot drift.

Which space the pivot lives in deserves a comment, because it is the easiest thing to misread. These operations act after the current transform, so the pivot is expressed in the coordinates the matrix maps into, the same ones tx and ty use. Someone holding a centre in a shape's own coordinates has to pass it through transformPoint first. Taking the pivot in local coordinates instead would make these methods disagree with rotate and scale about what the numbers mean.

Scripts reach methods by name, so the C# methods alone are not enough. The member lookup has to return a bound AsFunc for each new name, and CallMember has to unpack the arguments. I follow the existing convention that a missing number becomes 0. That gives the origin for an absent pivot, so rotateAround(angle) agrees with rotate(angle), while scaleAround() with no factors collapses the scale just as scale() does. The comment on CallMember should state the pivot part. The visible side effect is that the three names now resolve to methods on every Matrix; a script that stores its own property under one of them would probably read the method instead, which I consider very unlikely.

For a missing or wrongly typed matrix argument, concatAround receives null exactly as concat does from its own script case, and reading m.a then throws. I leave it that way, because silently ignoring the argument would hide a script mistake. All three calls return Rt.Undef to scripts, in line with the neighbouring mutating cases such as scale and translate.

Precision is the remaining concern. Folding the steps into one offset involves subtracting nearby numbers when the pivot is far from the origin, so a pivot may come back with a tiny rounding difference. Doing the steps separately rounds too, so this is no reason to choose the longer route. It does mean that checks on rotations should use a small tolerance. Infinite factors are of no practical interest here, since they turn into NaN as soon as they meet a zero coordinate.

A test should pin that the pivot maps to itself after rotateAround and scaleAround, starting from a matrix that already has an offset, not just from the identity. It should compare a pivot of (0,0) with plain rotate and scale, and check uneven factors with different px and py so that a swapped axis shows. The self-application case with its expected tx of -1 belongs there, as does an m with its own translation. Finally, the same calls should go through CallMember, with and without the pivot arguments, to cover the script route.

@@ -58,6 +58,12 @@
                     return new AsFunc(this, "rotate");
                 case "scale":
                     return new AsFunc(this, "scale");
+                case "concatAround":
+                    return new AsFunc(this, "concatAround");
+                case "rotateAround":
+                    return new AsFunc(this, "rotateAround");
+                case "scaleAround":
+                    return new AsFunc(this, "scaleAround");
                 case "translate":
                     return new AsFunc(this, "translate");
                 case "transformPoint":
@@ -110,6 +116,8 @@
         /// Missing arguments default to 0, not to the constructor's identity values, so a script
         /// calling scale() with no arguments collapses the matrix to zero scale. Mutating methods
         /// return Rt.Undef; clone, the point methods and toString return their result.
+        /// For concatAround, rotateAround and scaleAround the same default puts a missing pivot at
+        /// the origin, which makes them act like concat, rotate and scale.
         /// </summary>
         public override object CallMember(string n, object[] a)
         {
@@ -134,6 +142,15 @@
                     return Rt.Undef;
                 case "scale":
                     scale(a.Length > 0 ? Rt.Num(a[0]) : 0, a.Length > 1 ? Rt.Num(a[1]) : 0);
+                    return Rt.Undef;
+                case "concatAround":
+                    concatAround(a.Length > 0 ? a[0] as Matrix : null, a.Length > 1 ? Rt.Num(a[1]) : 0, a.Length > 2 ? Rt.Num(a[2]) : 0);
+                    return Rt.Undef;
+                case "rotateAround":
+                    rotateAround(a.Length > 0 ? Rt.Num(a[0]) : 0, a.Length > 1 ? Rt.Num(a[1]) : 0, a.Length > 2 ? Rt.Num(a[2]) : 0);
+                    return Rt.Undef;
+                case "scaleAround":
+                    scaleAround(a.Length > 0 ? Rt.Num(a[0]) : 0, a.Length > 1 ? Rt.Num(a[1]) : 0, a.Length > 2 ? Rt.Num(a[2]) : 0, a.Length > 3 ? Rt.Num(a[3]) : 0);
                     return Rt.Undef;
                 case "translate":
                     translate(a.Length > 0 ? Rt.Num(a[0]) : 0, a.Length > 1 ? Rt.Num(a[1]) : 0);
@@ -207,6 +224,23 @@
             d = nd;
             tx = ntx;
             ty = nty;
+        }
+
+        /// <summary>
+        /// Applies m after the current transform as if m's origin sat at (px,py). The pivot is in
+        /// the space this matrix maps into, the same one tx and ty use; a pivot known in local
+        /// coordinates has to go through transformPoint first.
+        /// </summary>
+        public void concatAround(Matrix m, double px, double py)
+        {
+            // Moving the pivot to the origin, applying m and moving back changes only m's offset:
+            // it gains the pivot minus the pivot mapped by m's linear part. Example: m is scale 2
+            // and the pivot is (50,50); then ox=oy=50-100=-50, and (50,50) stays at (50,50).
+            double ox = px - (m.a * px + m.c * py);
+            double oy = py - (m.b * px + m.d * py);
+            // m is read into a new Matrix before any field here changes, so passing this matrix
+            // as its own m is safe.
+            concat(new Matrix(m.a, m.b, m.c, m.d, m.tx + ox, m.ty + oy));
         }
 
         public void invert()
@@ -248,11 +282,35 @@
             concat(new Matrix(cos, sin, -sin, cos, 0, 0));
         }
 
+        /// <summary>
+        /// Rotates about (px,py) instead of the origin. The pivot is in the same space as tx and
+        /// ty.
+        /// </summary>
+        public void rotateAround(double angle, double px, double py)
+        {
+            // angle is in radians, as in rotate. A matrix with tx=10 rotated by pi/2 around (10,0)
+            // keeps its offset at about (10,0), where rotate would carry it to (0,10).
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            concatAround(new Matrix(cos, sin, -sin, cos, 0, 0), px, py);
+        }
+
         public void scale(double sx, double sy)
         {
             // Scales after the current transform, so the offset is scaled as well: tx=5 under
             // scale(2,3) becomes tx=10.
             concat(new Matrix(sx, 0, 0, sy, 0, 0));
+        }
+
+        /// <summary>
+        /// Scales about (px,py) instead of the origin. The pivot is in the same space as tx and
+        /// ty.
+        /// </summary>
+        public void scaleAround(double sx, double sy, double px, double py)
+        {
+            // Distances from the pivot are scaled, not distances from the origin: tx=5 under
+            // scaleAround(2,3,5,0) stays 5, where scale(2,3) would make it 10.
+            concatAround(new Matrix(sx, 0, 0, sy, 0, 0), px, py);
         }
 
         public void translate(double dx, double dy)
